The filter base class forgets what it has published. When a subclass publishes a new filter for a column, the filters it applied last time are not sent as removed unless the subclass tracks and queues them itself. So the grid can keep a stale condition next to the new one. Clearing is worse: it sends an empty added set and an empty removed set, so nothing on the grid is removed, yet the funnel shows inactive. The base class should remember what it applied. It should replace those filters on the next publish and remove them on clear, so subclasses get this right without extra work.

Today the class keeps two protected lists, addedFilters and removedFilters. It has no memory of what it sent earlier. PublishFilter hands both lists straight to the CustomFilterEvent along with the column descriptor, then sets IsActive from addedFilters.Count(). Each publish is a pure function of whatever the subclass has put in the two lists at that moment. If a subclass wants its earlier conditions replaced, it has to remember them itself and queue them in removedFilters before it calls PublishFilter.

ClearFilter is where the gap is plainest. It empties both lists first and then publishes. Its own comment says subscribers receive an empty added set and an empty removed set for the column. That payload tells the view to remove nothing. Then IsActive is set to false and the popup closes. The grid keeps whatever filter this control applied, but the filter indicator says the column is unfiltered. A subscriber might probably treat an empty payload as a reset of the whole column, but the payload gives it no explicit reason to. In any case, the base class should say what it means.

Two examples make this concrete. A subclass fills addedFilters with a descriptor A and publishes. The event carries added [A] and removed [], and IsActive turns true. The user reopens the popup, picks a different value, and the subclass clears addedFilters, adds B and publishes. Under the present lines the event carries added [B] and removed []. A view that applies the payload literally ends up with both A and B on the column. If the user now clears, the event carries added [] and removed [], and B stays on the grid while IsActive is false.

The fix belongs in the base class, not in every subclass. Every subclass has the same need: whatever it applied last is what it should take back next. The base class is the only place that sees every publish. I add a private list, appliedFilters, initialised in the constructor next to the other two. After each PublishFilter it holds a copy of the filters just sent as added. A copy matters because subclasses commonly clear and refill addedFilters before the next publish. If I kept a reference to that same list, it would already hold the new filters by the time I need the old ones.

The removed set that goes out with a publish becomes the union of two things. The first is whatever the subclass queued in removedFilters, kept exactly as it is, duplicates and all, so subclasses that already manage removals send what they sent before. The second is every previously applied filter that is not among the filters being added now, each sent once. With that rule, the second example publish carries added [B] and removed [A]. If the subclass re-adds the same A instance, A is not sent as removed, so an unchanged condition is not removed and added again for nothing. A subclass that already queued A in removedFilters does not send A twice, because the union skips anything already present.

I build this union as a fresh list in a private helper, CollectFiltersToRemove. I do not write it into removedFilters. The protected lists stay exactly what the subclass made them, and a subclass that inspects removedFilters after publishing sees no surprise entries. The cost is that subscribers get a different list instance for the removed side than the protected field. Nothing should rely on that identity, because the lists were only ever documented as being passed to the event.

ClearFilter becomes the mirror of this. It still empties addedFilters first. It then collects the removals against the now empty added set, so every applied filter plus everything queued in removedFilters is included. After that it clears removedFilters and appliedFilters and publishes. With B applied, clearing now sends added [] and removed [B], and IsActive false matches the grid. The two comments that described the old empty payload are now false, so I rewrite them. I also rewrite the header summary line about ClearFilter. A caller will notice this change: a clear now carries the control's earlier filters in its removed set.

For PublishFilter, IsActive keeps its rule, which is true exactly when something was added. I leave the assignment alone. Its comment said "even when removedFilters is not empty", but the removed side of the event is no longer just that list, so I reword it to speak of the filters removed. After publishing, appliedFilters is replaced with the added filters through a small RememberAppliedFilters helper, which clears the list and copies the new filters in.

Prepare needs attention too. Telerik calls Prepare whenever the popup is about to show. The same control instance probably sees the same column on every call, and in that case the applied filters must survive, or the next publish would forget to remove them. If the instance is ever prepared for a different column, what it remembers belongs to the old column's descriptor. Sending those filters as removals through the new column would be wrong. So Prepare casts into a local first, compares it with the stored column, and on a change clears appliedFilters and resets IsActive before it stores the new column. The existing comment about a non-bound column still holds: this.column ends up null and the next line throws. On the first call this.column is null, so nothing is reset.

Subclasses also benefit from seeing what is applied. A reopened popup should show the current condition rather than blank editors, and today each subclass would need its own copy of that state. I expose a protected read-only AppliedFilters, returned through AsReadOnly, so a subclass can look at the list but cannot change the bookkeeping behind the base class's back. It is protected and new, so no existing caller is affected. The IFilteringControl surface, Prepare and IsActive, is unchanged.

There are edge cases. Filters can be removed from the grid by something other than this control, for example a "clear all filters" action in the view. In that case appliedFilters is stale, and the next publish or clear sends removals for descriptors the grid no longer holds. Removing a descriptor that is absent is probably harmless in the view's handler, but that still has to be checked in the subscriber. Membership tests use Contains, so they depend on the descriptor type's equality. For FilterDescriptor this is probably reference equality or value equality over member, operator and value, and either way the same instance compares equal. An empty publish with nothing applied still sends two empty sets, as today.

I considered simply not clearing the lists in ClearFilter and publishing addedFilters as the removed set. But by then addedFilters may already have been refilled by the subclass for a new selection that was never published. What was added is not the same as what the subclass currently holds, and only a copy taken at publish time is reliable.

Tests should pin down several things. First, publish [A] then [B], and expect added [B] and removed [A]. Second, publish [A] then [A] again with the same instance, and expect removed to be empty. Third, publish [A] with A also queued in removedFilters, and expect A only once. Fourth, publish [B] then clear, and expect added [] and removed [B] with IsActive false. Fifth, prepare with column one, publish, prepare with column two, then clear, and expect no removals. The protected lists should also keep their contents after a publish, apart from the clearing that ClearFilter already does.

@@ -4,7 +4,9 @@
  * the bound column, its filter descriptor and the bound property path. Subclasses fill
  * addedFilters and removedFilters and then call PublishFilter, which publishes both lists with the
  * column descriptor, sets IsActive from whether anything was added and closes the hosting popup.
- * ClearFilter empties both lists and publishes that empty result. Enter calls the overridable
+ * The base class remembers the filters it last published as added: the next publish sends them as
+ * removed unless they are added again, and ClearFilter sends them, plus any queued removals, as
+ * removed with nothing added, then empties both lists. Enter calls the overridable
  * EnterKeyPressed.
  */
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         protected IList<IFilterDescriptor> addedFilters;
         protected IList<IFilterDescriptor> removedFilters;
         protected FilterDescriptor customFilterDescriptor;
+
+        /// <summary>
+        /// Filters this control last published as added and has not removed since. They are sent
+        /// as removed on the next publish unless added again, and on clear.
+        /// </summary>
+        private readonly List<IFilterDescriptor> appliedFilters;
         
         private IColumnFilterDescriptor columnDescriptor;
         private CustomFilterEvent customFilterEvent;
@@ -43,6 +51,7 @@
         {
             this.addedFilters = new List<IFilterDescriptor>();
             this.removedFilters = new List<IFilterDescriptor>();
+            this.appliedFilters = new List<IFilterDescriptor>();
 
             this.KeyDown += new KeyEventHandler(OnFilterKeyDown);
 
@@ -58,6 +67,15 @@
             private set;
         }
 
+        /// <summary>
+        /// The filters currently applied to the grid by this control, so a subclass can restore
+        /// its editors when the popup opens again.
+        /// </summary>
+        protected IEnumerable<IFilterDescriptor> AppliedFilters
+        {
+            get { return this.appliedFilters.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// is the filter active
@@ -77,9 +95,19 @@
         /// <param name="column">The column.</param>
         public virtual void Prepare(GridViewColumn column)
         {
+            GridViewBoundColumnBase boundColumn = column as GridViewBoundColumnBase;
+
+            // Filters applied earlier belong to the previous column and must not be removed
+            // through a different one.
+            if (this.column != null && this.column != boundColumn)
+            {
+                this.appliedFilters.Clear();
+                IsActive = false;
+            }
+
             // The column must be a GridViewBoundColumnBase; any other type leaves this.column null
             // and the next line throws.
-            this.column = column as GridViewBoundColumnBase;
+            this.column = boundColumn;
             this.columnDescriptor = this.column.ColumnFilterDescriptor;
 
             // Takes the binding path text, so a column bound to Owner.Name yields "Owner.Name".
@@ -101,24 +129,53 @@
         /// </summary>
         protected void PublishFilter()
         {
-            customFilterEvent.Publish(new GridViewFilteringEventArgs(this.addedFilters, this.removedFilters, this.columnDescriptor));
-            // Two added filters give true and none gives false, even when removedFilters is not
-            // empty.
+            IList<IFilterDescriptor> filtersToRemove = CollectFiltersToRemove(this.addedFilters);
+            customFilterEvent.Publish(new GridViewFilteringEventArgs(this.addedFilters, filtersToRemove, this.columnDescriptor));
+            RememberAppliedFilters(this.addedFilters);
+            // Two added filters give true and none gives false, even when filters were removed.
             IsActive = addedFilters.Count() > 0;
             CloseFilter();
         }
 
         protected void ClearFilter()
         {
-             // The lists are emptied before publishing, so subscribers receive an empty added set
-             // and an empty removed set for this column.
+             // Nothing is sent as added; every filter this control applied earlier is sent as
+             // removed, together with any removals a subclass queued. Both lists end up empty.
              this.addedFilters.Clear();
+             IList<IFilterDescriptor> filtersToRemove = CollectFiltersToRemove(this.addedFilters);
              this.removedFilters.Clear();
-             customFilterEvent.Publish(new GridViewFilteringEventArgs(this.addedFilters, this.removedFilters, this.columnDescriptor));
+             this.appliedFilters.Clear();
+             customFilterEvent.Publish(new GridViewFilteringEventArgs(this.addedFilters, filtersToRemove, this.columnDescriptor));
              IsActive = false;
              CloseFilter();
         }
 
+        /// <summary>
+        /// Returns the queued removals as they stand, followed by every applied filter that is
+        /// not added again and not already queued. The removedFilters list itself is not changed.
+        /// </summary>
+        private IList<IFilterDescriptor> CollectFiltersToRemove(IEnumerable<IFilterDescriptor> filtersToAdd)
+        {
+            List<IFilterDescriptor> result = new List<IFilterDescriptor>(this.removedFilters);
+            foreach (IFilterDescriptor filter in this.appliedFilters)
+            {
+                if (!filtersToAdd.Contains(filter) && !result.Contains(filter))
+                {
+                    result.Add(filter);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the published filters, since subclasses refill addedFilters later.
+        /// </summary>
+        private void RememberAppliedFilters(IEnumerable<IFilterDescriptor> filters)
+        {
+            this.appliedFilters.Clear();
+            this.appliedFilters.AddRange(filters);
+        }
+
         protected void CloseFilter()
         {
             Popup popup = this.ParentOfType<Popup>();
